Once a compact tariff has been applied to a life product's main insurance, there is no way to take it back. The class can only replace it with another compact tariff, so a user who wants none is left with the preset attributes or has to undo them one by one.

Callers need an operation that returns the main insurance to having no compact tariff. It should also work if single attributes were changed after the tariff was chosen, leave attributes that no compact tariff uses alone, and do nothing without a product or main insurance. Applying a tariff must give the same result as today.

FuelleBipro does two jobs in one body. It takes every attribute that any compact tariff uses out of the main insurance, and it then adds the attributes of the chosen tariff. The first job is exactly what is needed to get rid of a compact tariff, but it exists only as two foreach loops, each followed directly by an AddRange call. Nobody can get the stripping without the adding, so the class can move from one tariff to another but never to none.

The stripping therefore becomes a private helper, entferneKompaktAttribute, which takes the main insurance and runs both loops. FuelleBipro calls it and then does its two additions. A new public method, EntferneAusBipro, takes the product, finds its main insurance and calls the same helper with nothing after it. Sharing the helper matters because both operations must agree on what counts as a compact-tariff attribute. If the tariffs change later, alleProduktAttribute and alleWeiterenProduktAttribute change with them, and both paths follow.

I could instead let FuelleBipro treat a null or empty text as "no tariff". That is shorter for a caller, but it gives a new and destructive meaning to an argument that existing callers may already pass when nothing is selected. A separate method keeps the current contract and makes the intent plain at the call site. For the same reason I leave the selection list for the GUI alone: whether it should offer an entry for "none" is a decision for the screen that shows it.

Another option is to strip only when KompaktProduktText still recognises a tariff. That looks careful but fails in a likely case. The comment at the end of that method says null can mean that attributes were changed individually, and a user who has altered one attribute and now wants the preset gone would find that nothing happens. So the new method strips regardless. The price is that an attribute set by hand is also removed if some compact tariff uses it. FuelleBipro already treats such attributes that way, so the two operations stay consistent.

As an example, say the compact tariffs together use product attributes A, B and C, the chosen tariff has A and B, and the main insurance holds A, B and X, where X belongs to no tariff. Today the first loop leaves X, and AddRange at once brings A and B back, giving X, A, B. Under the new code FuelleBipro still ends with X, A, B, while EntferneAusBipro ends with X alone. If the user had removed B by hand beforehand, the list is A and X, and EntferneAusBipro again leaves just X.

The order inside FuelleBipro shifts slightly: both lists are now stripped before either is filled, whereas today the product attributes are filled before the further attributes are stripped. These are two separate lists on the main insurance, and each one still sees its own removals before its own additions, so the contents and their order come out the same. The loops walk the attributes gathered from the tariff definitions rather than the list being changed, so removing during the loop remains safe. Calling the new method a second time finds nothing left to remove and is harmless, and a missing product or main insurance simply ends it early.

Two comments need to keep up. The description at the top of the file explains what each operation does and should cover the new one. The remark about the null result of KompaktProduktText should name clearing as a further ordinary cause, since no tariff's own attributes are all present afterwards.

A test should apply each tariff to a main insurance that also carries an unrelated attribute, clear it, and check that only the unrelated attribute remains and that KompaktProduktText returns null. A second case should remove one attribute by hand before clearing. A third should switch from one tariff to another and compare both lists with what they hold today, and a last one should pass a null product and expect no exception.

@@ -3,7 +3,8 @@
  * and a set of further product attributes, and moves between a chosen tariff and the main
  * insurance of a life product in both directions. The GUI list is built from the tariff texts.
  * FuelleBipro looks up the tariff by that text, strips every attribute that any compact tariff
- * uses from the main insurance, and then adds the chosen tariff's attributes. KompaktProduktText
+ * uses from the main insurance, and then adds the chosen tariff's attributes. EntferneAusBipro
+ * does only the stripping and so takes a compact tariff back without a new one. KompaktProduktText
  * works backwards: it returns the text of the first tariff whose own attributes are all present
  * and whose other-tariff attributes are all absent. Each static property builds new instances on
  * every access, so calls share no state.
@@ -145,6 +146,21 @@
         }
 
         /// <summary>
+        /// Entfernt alle Attribute, die irgendein Kompakt-Tarif verwendet, aus der Hauptversicherung
+        /// </summary>
+        private static void entferneKompaktAttribute(BT_Elementarprodukt _hv)
+        {
+            foreach (BT_ST_Produktattribut attribut in alleProduktAttribute)
+            {
+                _hv.Produktattribut.Remove(attribut);
+            }
+            foreach (BT_ST_WeiteresProduktAttribut attribut in alleWeiterenProduktAttribute)
+            {
+                _hv.WeiteresProduktAttribut.Remove(attribut);
+            }
+        }
+
+        /// <summary>
         /// Überträgt die Kompakt.Informationen von ausgewählten Kompakt-Tarif nach Bipro
         /// </summary>
         public static void FuelleBipro(string _auswahlEintrag, BT_Produkt _lebenProdukt)
@@ -160,16 +176,24 @@
             // Every compact-tariff attribute is removed first, so switching tariffs leaves none of
             // the previous tariff's attributes behind, while attributes that no compact tariff
             // uses stay untouched.
-            foreach (BT_ST_Produktattribut attribut in alleProduktAttribute)
-            {
-                hv.Produktattribut.Remove(attribut);
-            }
+            entferneKompaktAttribute(hv);
             hv.Produktattribut.AddRange(kompaktProduktInfo.ProduktAttribute);
-            foreach (BT_ST_WeiteresProduktAttribut attribut in alleWeiterenProduktAttribute)
-            {
-                hv.WeiteresProduktAttribut.Remove(attribut);
-            }
             hv.WeiteresProduktAttribut.AddRange(kompaktProduktInfo.WeitereProduktAttribute);
+        }
+
+        /// <summary>
+        /// Nimmt die Kompakt-Vorbelegung in Bipro zurück, ohne einen anderen Kompakt-Tarif zu setzen
+        /// </summary>
+        public static void EntferneAusBipro(BT_Produkt _lebenProdukt)
+        {
+            BT_Elementarprodukt hv = _lebenProdukt != null ? _lebenProdukt.GetHauptVersicherung() : null;
+            if (hv == null)
+            {
+                return;
+            }
+            // There is no check with KompaktProduktText first, because a tariff whose attributes
+            // were changed individually no longer matches but must be cleared as well.
+            entferneKompaktAttribute(hv);
         }
 
         /// <summary>
@@ -220,7 +244,7 @@
                 return ergebnis.Text;
             }
             // Null means that no tariff matches, for example after attributes were changed
-            // individually.
+            // individually or after EntferneAusBipro has cleared the compact tariff.
             return null;
         }
     }
